When the update code checks whether an update fits on the device, the only text with the figures gives two raw byte counts, such as 1610612736 against 1073741824. Whoever reads the log has to count digits, work out the sizes and do the subtraction to learn whether there was room.

Please offer a ready-made text that says outright whether the update fits, gives the needed and available space in readable units, and states how much is missing when it does not. It should read the same on every device language. The existing texts must stay exactly as they are.

The free-space check has two texts today. CHECK_UPDATE_FITS_DEVICE announces that the check is happening, and TOTAL_BYTES_NEEDED_FREE_SPACE reports the two numbers. Both placeholders in the second use G, and the comment above it says what follows from that: plain integers with no grouping separators. Neither text says how the check turned out. The reader has to infer it from two long digit strings, which is easy to misread when the numbers differ only in length or in a late digit.

Take an update that needs 1610612736 bytes on a device with 1073741824 free. The present template gives "Total bytes needed: 1610612736; available free space: 1073741824". Everything needed is there, but nothing useful is stated. What I want for the same input is "Update does not fit on device: 1.5 GiB needed, 1 GiB available, 512 MiB short". For 3145728 needed and 1073741824 available it should be "Update fits on device: 3 MiB needed, 1 GiB available".

Another format specifier in the template does not get me there. N0 would add separators, but it would still print bytes and would still leave the verdict to the reader. Picking a unit and choosing between two sentences needs a little code. The obvious home is next to the texts themselves, so that each caller does not build its own conversion. The class is an ordinary public class, so a static method fits in it without disturbing the constants. I add DescribeFreeSpace, which takes both counts as long and returns the finished sentence, with the two sentences kept as constants beside the existing free-space text.

I leave TOTAL_BYTES_NEEDED_FREE_SPACE alone rather than rewording it. It is public, its placeholders expect raw values, and code elsewhere probably passes byte counts straight into it. Since it is a const, its value is also copied into any assembly compiled against it. The exact counts remain useful for close analysis too, so the new text is an addition and not a replacement. Nothing in the log changes until a caller asks for the new sentence; the places that do the check still have to be moved over separately.

The missing amount has to come from the raw counts and not from the rounded sizes. With 1610612936 bytes needed and 1610612736 available, both sides round to 1.5 GiB, and a sentence with only those two figures would look contradictory. Subtracting first gives 200, so the text reads "Update does not fit on device: 1.5 GiB needed, 1.5 GiB available, 200 B short". That case is the reason the third figure exists at all, and it is worth a test of its own.

Exactly equal counts are treated as fitting, because no byte is missing and "0 B short" would be silly. The code that makes the real decision may use a strict comparison or keep some reserve; that still has to be checked before it adopts the sentence, otherwise the log could say one thing and the update do another. The method itself only describes the two numbers it receives, and its comment spells out the rule for equality.

For the units I divide by 1024 and label the results KiB, MiB, GiB and TiB. Plain KB or GB would leave open whether a step is 1000 or 1024, and device storage screens do not all agree on that. The loop stops at the last unit, so a huge count simply becomes a large number of TiB instead of running past the array. A count below 1024 never enters the loop and prints as bytes. One decimal is enough, and the 0.# pattern drops it when it is zero, giving "1 GiB" and not "1.0 GiB". Just below a step, rounding can produce "1024 KiB" for 1048575 bytes; that is a slightly odd form but still a correct rounding, so I do not add a special case for it.

Fractions bring in a culture question that whole numbers did not raise. With the current culture, 1.5 would appear as "1,5" on a German device, and logs from different devices would stop matching in a search. Formatting the size with CultureInfo.InvariantCulture avoids that, which is why the namespace System.Globalization has to be imported. The sentences receive finished strings, so the culture no longer matters at that stage. The results contain no braces either, so they can be handed to a logger as a plain message.

Tests should pin the two verdicts with the figures above, the equal case, the 200-byte shortfall, and the boundary between 1023 B and 1 KiB. One test should run under a culture with a decimal comma and still expect "1.5 GiB". A check that TOTAL_BYTES_NEEDED_FREE_SPACE keeps its present wording would guard the promise to existing callers. The comments at the top and on the class also need a word about the new method, since they describe the class as constants only.

@@ -3,12 +3,15 @@
  * numeric limits and a date format. Templates with numbered placeholders such as {0:G} can go
  * either to the logger's message-template arguments, as Extract does with OPEN_ZIP_ARCHIVE and
  * EXTRACTING_ZIP_ARCHIVE, or through string.Format, as Extract does with DIR_NOT_FOUND. Plain
- * strings such as FILE_NOT_FOUND are passed unchanged.
+ * strings such as FILE_NOT_FOUND are passed unchanged. DescribeFreeSpace returns a finished
+ * sentence with readable sizes, which needs no further arguments.
  */
+using System.Globalization;
+
 namespace QUALARA.Fennozo.Facade;
 
 /// <summary>
-/// Public Constants.
+/// Public Constants, and the wording of the free-space result that is built from them.
 /// </summary>
 public class Constants
 {
@@ -67,14 +70,28 @@
     public const string CHECK_UPDATE_FITS_DEVICE = "Check if update fits on device";
     /// <summary>
     /// Both placeholders use G, so byte counts print as plain integers with no grouping separators.
+    /// DescribeFreeSpace gives the same two figures in readable units, together with the outcome.
     /// </summary>
     public const string TOTAL_BYTES_NEEDED_FREE_SPACE = "Total bytes needed: {0:G}; available free space: {1:G}";
+    /// <summary>
+    /// Filled by DescribeFreeSpace with sizes that already carry their unit, not with byte counts.
+    /// </summary>
+    public const string UPDATE_FITS_DEVICE = "Update fits on device: {0:G} needed, {1:G} available";
+    /// <summary>
+    /// Like UPDATE_FITS_DEVICE, with the missing space as third argument.
+    /// </summary>
+    public const string UPDATE_DOES_NOT_FIT_DEVICE = "Update does not fit on device: {0:G} needed, {1:G} available, {2:G} short";
     public const string CHECK_SCHEDULED_TIME_FITS = "Check if current time {0:G} fit in update scheduler";
     public const string CHECK_SCHEDULED_TIME_INFO = "Download and install update between {0:G} and {1:G}";
     public const string IS_NEW_DBUPDATE_AVAILABLE = "Is new database-update available: {0:G}";
     public const string CANCEL_BACKGROUND_UPDATE_PROCESS = "Cancelling background update process";
     public const string SUCCESSFULLY_RETRIEVED_QUALARA_UPDATE_CHECK_RESULT = "Successfully retrieved QUALARA Update config info";
     public const string SUCCESSFULLY_RETRIEVED_LIST_OF_AVAILABLE_DOWNLOADS = "Successfully retrieved list of available updates";
+
+    // units for readable sizes, each one BYTES_PER_UNIT times the one before
+    private const int BYTES_PER_UNIT = 1024;
+    private static readonly string[] SIZE_UNITS = { "B", "KiB", "MiB", "GiB", "TiB" };
+
     public const short MAX_UPDATE_HISTORY = 5;
     public const int MAX_UPDATE_DOWNLOAD = 3000; // 3000
 
@@ -83,4 +100,37 @@
     /// fixed-width, most-significant-first layout makes these strings sort as text in time order.
     /// </summary>
     public const string DATE_FORMAT_SETTINGS = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Says whether an update fits on the device. Equal counts are described as fitting. The
+    /// missing space is taken from the byte counts, so it is right even if both sizes round alike.
+    /// </summary>
+    public static string DescribeFreeSpace(long neededBytes, long availableBytes)
+    {
+        string needed = FormatSize(neededBytes);
+        string available = FormatSize(availableBytes);
+
+        if (neededBytes <= availableBytes)
+        {
+            return string.Format(UPDATE_FITS_DEVICE, needed, available);
+        }
+
+        return string.Format(UPDATE_DOES_NOT_FIT_DEVICE, needed, available, FormatSize(neededBytes - availableBytes));
+    }
+
+    /// <summary>
+    /// Prints at most one decimal, always with a point, so logs read the same in every language.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        int unit = 0;
+        while (size >= BYTES_PER_UNIT && unit < SIZE_UNITS.Length - 1)
+        {
+            size /= BYTES_PER_UNIT;
+            unit++;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", size, SIZE_UNITS[unit]);
+    }
 }
